When the UI config file cannot be read or contains broken JSON, UI initialization throws a raw exception at its caller, and a file that parses but holds nothing usable is only called invalid, without saying which file. Mistakes in single entries are worse: a control with a mistyped type, or with no page, just never appears and nothing is logged. Config authors need to find these mistakes from the log. Load failures should be logged with the file path and the cause and end initialization quietly, and each such dropped control should be named with the reason. Valid configs must behave as before.

The load step in InitializeUI is two bare calls followed by one check. File.ReadAllText and JsonConvert.DeserializeObject both run unguarded, so a locked file, a denied permission or a missing bracket leaves the method as an exception. Only the mildest failure, a null result or a null controls list, gets a logged error and a return, and that message says the config file is invalid without saying which file or what is wrong with it.

This matters because the config is probably edited by hand, and because of who calls this. The API layer calls InitializeUI with a stored path and reads IsUIReady to learn whether the UI is there; it is written for a method that either succeeds or leaves the flag unset. Whether any caller wraps the call in its own try I would still have to check, but a parse error in a data file is an expected condition, and the method that knows the path is the best place to report it.

The second half of the problem is in building the controls. An entry with an empty page hits a bare continue. An entry whose type matches no case falls out of the switch in CreateControl with no message, and the summary comment even states that. A page transform without a RectTransform is a silent return as well. Right beside the first of these, an entry whose page cannot be found does log an error with the page and control name, so the file already has a convention for a dropped control and simply does not apply it everywhere.

Two inputs show the difference. With a file containing only {"controls": [ the present lines let a Newtonsoft exception escape from DeserializeObject, and the caller gets an error that does not mention the file. Under the new lines the same input logs that JSON parsing failed, with the path and the exception's own message, and InitializeUI returns. With an entry named StartBtn whose type is button in lower case, the present switch does nothing at all; the new default branch logs 控件 StartBtn 的类型 button 不受支持，创建失败, which points straight at the wrong word.

I move loading into a private helper, TryLoadConfig, that returns false once it has logged. Wrapping the calls inline would put two try blocks at the top of a method that already does a lot, and json and config would need declaring ahead of them. With the helper, the load step in InitializeUI keeps a single early return and config is still an ordinary local for everything that follows. The null checks on config and controls move along, so every reason for refusing the file's content sits together.

The catches stay narrow. Reading catches IOException and UnauthorizedAccessException, which are what a locked, vanished or forbidden file normally produces. Parsing catches JsonException, the base type of Newtonsoft's reader and serialization errors, so both bad syntax and a value of the wrong kind are covered. I don't want a blanket catch over the whole of InitializeUI: a fault in building a control would then be reported as a config problem, and a genuine bug would lose its stack trace. Anything outside those types still propagates as it does today.

For the severity I follow the neighbouring code where the outcome is the same. An unsupported type and a missing RectTransform mean the control was wanted and could not be made, so they use LogError like the missing-page message. An entry with no page is less clear, since somebody may leave one blank on purpose to park a control, so that one is a warning. All of these messages carry the control name, and where the type helps it is included.

None of the per-entry messages changes what gets built. The page-less entry still continues, the unsupported type still creates nothing, and the remaining entries are still processed. Aborting the whole initialization on one bad entry would be stricter, but it would break configs that work today with a harmless stray entry in them. A null or absent type also reaches the default branch, because switching on a null string matches none of the named cases; its message then shows an empty type, which is still enough with the name beside it.

Two comments become false and have to follow: the summary on CreateControl, which says other types are ignored without a message, and the remark above its call, which says the control is silently skipped. One kind of quiet path I leave alone: in each of the six cases a null from the control's Create still does nothing. That is a failure of the factory and not a mistake in the config, and it deserves its own look at what Create already reports.

A test should pin down that truncated JSON does not throw, logs an error containing the path and leaves IsUIReady false, and that a second call with a corrected file then succeeds. The same check fits a file holding only an empty object, where controls is presumably null. For entries, a config mixing one valid Button, one unknown type and one empty page should produce the button, one error and one warning, with each message naming its control.

@@ -49,11 +49,8 @@
                 return;
             }
 
-            string json = File.ReadAllText(configPath);
-            var config = JsonConvert.DeserializeObject<ConfigData>(json);
-            if (config == null || config.controls == null)
-            {
-                Debug.LogError($"[UIManagerEx] 配置文件无效");
+            if (!TryLoadConfig(configPath, out var config))
+            {
                 return;
             }
 
@@ -107,14 +104,18 @@
 
             foreach (var ctrl in config.controls)
             {
-                if (string.IsNullOrEmpty(ctrl.page)) continue;
+                if (string.IsNullOrEmpty(ctrl.page))
+                {
+                    Debug.LogWarning($"[UIManagerEx] 控件 {ctrl.name} ({ctrl.type}) 未指定页面，已跳过");
+                    continue;
+                }
                 if (!_pageCache.TryGetValue(ctrl.page, out var page))
                 {
                     Debug.LogError($"[UIManagerEx] 页面 {ctrl.page} 不存在，控件 {ctrl.name} 创建失败");
                     continue;
                 }
                 // Passes the page's own transform; CreateControl needs it to carry a RectTransform
-                // and silently skips the control otherwise.
+                // and otherwise logs an error and skips the control.
                 CreateControl(ctrl, page.gameObject.transform);
             }
 
@@ -251,13 +252,54 @@
         }
 
         /// <summary>
+        /// Reads and parses the config file. A file that cannot be read, is not valid JSON or has
+        /// no controls list is logged with its path and gives false.
+        /// </summary>
+        private static bool TryLoadConfig(string configPath, out ConfigData config)
+        {
+            config = null;
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(configPath);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                Debug.LogError($"[UIManagerEx] 无法读取配置文件 {configPath}: {ex.Message}");
+                return false;
+            }
+
+            try
+            {
+                config = JsonConvert.DeserializeObject<ConfigData>(json);
+            }
+            catch (JsonException ex)
+            {
+                Debug.LogError($"[UIManagerEx] 配置文件 JSON 解析失败 {configPath}: {ex.Message}");
+                return false;
+            }
+
+            if (config == null || config.controls == null)
+            {
+                Debug.LogError($"[UIManagerEx] 配置文件为空或缺少 controls: {configPath}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds one control under the given page and names its GameObject after the config name.
-        /// Types other than the six handled here are ignored without a message.
+        /// Types other than the six handled here are logged as errors and create nothing.
         /// </summary>
         private static void CreateControl(UIControlConfig cfg, Transform parent)
         {
             var rt = parent.GetComponent<RectTransform>();
-            if (rt == null) return;
+            if (rt == null)
+            {
+                Debug.LogError($"[UIManagerEx] 页面 {cfg.page} 缺少 RectTransform，控件 {cfg.name} 创建失败");
+                return;
+            }
 
             switch (cfg.type)
             {
@@ -326,6 +368,10 @@
                             ApplyInputConfig(inp, cfg);
                         }
                     }
+                    break;
+
+                default:
+                    Debug.LogError($"[UIManagerEx] 控件 {cfg.name} 的类型 {cfg.type} 不受支持，创建失败");
                     break;
             }
         }
